Log checks in the game tests see everything the test has printed since it began. After a Restart, or when the same line is expected twice, a check for "coins of alice: newCoins=1" can pass on an earlier line. Waiting on output goes through Until, which always allows 10 seconds and on a timeout only gives a bare false with no clue what was printed. Tests need to mark a point in the captured output and look only at what follows it. They also need to count occurrences after that point. Waiting for a line should fail with the recent output, and the time limit should be adjustable.

The base class sends the console into a StringWriter for the length of each test, and `Log` returns `output.ToString()`: the whole text since the constructor ran. `Until` runs frames of `1f / 30f`, sleeping 2 ms between them, until the condition holds or 10 seconds of wall-clock time pass. It then returns whatever the condition gives. Tests wrap it in `Assert.True`, as in `Assert.True(Until(() => Log.Contains("coins of alice: newCoins=1")))`.

That pairing has two weaknesses. First, `Log.Contains` cannot tell a fresh line from one printed earlier in the same test. A test that adds coins, restarts from the saved PlayerPrefs and expects the coin line again passes straight away, because the first line is still in the buffer. `Restart` is static and the writer is per test, so output keeps piling up across restarts. Second, when the line never comes, xUnit reports an `Assert.True` failure and nothing else. The output that would explain the failure is the very text the test captured, and it is thrown away.

I want a window on the output. `MarkLog()` records the current length of the writer's StringBuilder in a new `logMark` field. `NewLog` returns `output.ToString().Substring(logMark)` through the existing `Log`. The writer only grows during a test, so the mark can never be past the end, and `Substring` is safe. The mark starts at 0, so `NewLog` equals `Log` until a test marks. `Log` itself does not change, and every current use of it keeps its meaning.

I could solve this in each test by remembering `Log.Length` and slicing. That repeats the same arithmetic everywhere and leaves the timeout message unsolved. I also considered clearing the StringWriter at a mark. That would change what `Log` returns for a test that checks an early line after a later wait, so clearing is out. A moving offset keeps all history available and only narrows the new views.

`LogCount(string text)` counts non-overlapping ordinal occurrences in `NewLog`, walking with `IndexOf` from the end of each hit. I use ordinal comparison because `string.Contains(string)` is ordinal too, and a count should agree with a contains check. An empty search text would loop forever at position 0, so it throws an `ArgumentException` instead of returning a meaningless number. For example, if a test prints "x" on two lines, `LogCount("x")` is 2. After `MarkLog()` it is 0 until the next line.

`WaitForLog(string text, double seconds = 10)` runs frames until `NewLog` contains the text. On success it moves the mark to just past the first occurrence. Two waits in a row for the same text then need two separate lines, which is the case that today silently passes. The new mark is computed with `IndexOf` on `NewLog` after `Until` returns. More output may have arrived in between, but the first occurrence is still at the same offset, because text is only ever appended.

On timeout, `WaitForLog` throws `XunitException` with the awaited text, the limit and the output since the mark. Long runs print a lot, so the message keeps only the last `TailLength` characters, set to 2000, behind a leading "...". Throwing the xUnit exception type makes the runner report it as an ordinary assertion failure, not a crash. It needs `using Xunit.Sdk;`, which comes from the assertion package the file already uses through `Xunit`. I checked the names the file already uses, such as Host, Application and Component, against that namespace and see no clash.

To let the wait pick its own limit, `Until` gains an optional `double seconds = 10` in place of the literal 10 in its loop condition. Every existing call passes only the condition, so it keeps exactly the 10-second limit it has now. Its summary changes to mention the limit. `Until` stays static, because `Scene`, `Restart` and `Run` are static and tests may call it from static helpers. The log helpers are instance members because the writer belongs to the instance.

The class comment at the top says the console is captured but not how a test should read it. I extend it with one sentence, so the comment covers `Log` and the new window members.

Here is how one example plays out. A test runs `click Add10Coins`, which prints the coin line, and then calls `Restart()`. Today `Until(() => Log.Contains("coins of alice: newCoins=1"))` returns true on the first check, without running a single frame. With `MarkLog()` before the restart and `WaitForLog("coins of alice: newCoins=1")` after it, the earlier line is outside `NewLog`. The wait runs frames until a new line appears, or fails after 10 seconds with the output printed since the restart.

Some edge cases need care. A mark set before `Restart` still works, because the writer and the mark both belong to the test instance, not to `Host`. `Dispose` restores the console and deletes the prefs file as before, with nothing new to release. The `seconds` value in the failure message is the double the caller passed, so the default shows as "10". The tail cut is taken from the end of `NewLog`, so the most recent lines, the ones nearest the failure, are the ones kept.

A test for the helpers should pin down a few things. `NewLog` equals `Log` before any mark. After `MarkLog` it is empty until something prints. `LogCount` counts two separate lines as 2 and does not count overlapping hits twice. Two `WaitForLog` calls for the same text need two printed lines. A wait with a short limit for text that never comes throws `XunitException`, and its message contains the awaited text and the recent output.

@@ -12,11 +12,13 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A fresh engine, server and PlayerPrefs file for each test, with the console captured. Requests go
-// to a closed loopback port unless the test starts the web stand-in.
+// to a closed loopback port unless the test starts the web stand-in. Log holds all captured output;
+// MarkLog starts a fresh window that NewLog, LogCount and WaitForLog look at.
 public abstract class GameTest : IDisposable
 {
     protected const string Room = "General (PG)";
@@ -24,6 +26,8 @@
     readonly StringWriter output = new StringWriter();
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     WebApplication web;
+    const int TailLength = 2000;
+    int logMark;
 
     protected GameTest()
     {
@@ -46,6 +50,25 @@
     }
 
     protected string Log => output.ToString();
+
+    /// <summary>Captured output written since the last MarkLog, or since the test began.</summary>
+    protected string NewLog => Log.Substring(logMark);
+
+    /// <summary>Starts a fresh window so NewLog, LogCount and WaitForLog ignore what was printed before.</summary>
+    protected void MarkLog() => logMark = output.GetStringBuilder().Length;
+
+    /// <summary>How many times the text occurs in NewLog, without overlaps.</summary>
+    protected int LogCount(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            throw new ArgumentException("Text to count must not be empty.", nameof(text));
+        string log = NewLog;
+        int count = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     /// <summary>Joins as the example does and builds its game scene.</summary>
     protected static GameSceneController Scene(string player = "alice", string room = Room)
@@ -77,16 +100,38 @@
 
     protected static void Frames(float seconds) => Host.Run(seconds);
 
-    /// <summary>Runs frames until the condition holds, giving web requests real time to end.</summary>
-    protected static bool Until(Func<bool> condition)
+    /// <summary>
+    /// Runs frames until the condition holds, giving web requests real time to end, for at most the
+    /// given seconds of real time.
+    /// </summary>
+    protected static bool Until(Func<bool> condition, double seconds = 10)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!condition() && watch.Elapsed.TotalSeconds < 10)
+        while (!condition() && watch.Elapsed.TotalSeconds < seconds)
         {
             Host.Frame(1f / 30f);
             Thread.Sleep(2);
         }
         return condition();
+    }
+
+    /// <summary>
+    /// Runs frames until the text appears in NewLog, then marks the log just past it so the next wait
+    /// needs a fresh line. Fails with the recent output if it does not appear in time.
+    /// </summary>
+    protected void WaitForLog(string text, double seconds = 10)
+    {
+        if (string.IsNullOrEmpty(text))
+            throw new ArgumentException("Text to wait for must not be empty.", nameof(text));
+        if (!Until(() => NewLog.Contains(text), seconds))
+        {
+            string recent = NewLog;
+            if (recent.Length > TailLength)
+                recent = "..." + recent.Substring(recent.Length - TailLength);
+            throw new XunitException(
+                $"\"{text}\" was not printed within {seconds} s. Output since the mark:{Environment.NewLine}{recent}");
+        }
+        logMark += NewLog.IndexOf(text, StringComparison.Ordinal) + text.Length;
     }
 
     protected static T Get<T>(string name) where T : Component =>
